Several list assertions in the certificate settings tests are looser than their comments claim. The trusted-root check stops after the "Root" entry, so an extra entry for the non-certificate file in the store would go unnoticed, though the store's comment says that file is skipped. The empty and unreadable store tests only count "No certificates found" markers, which would also pass if one list showed two. The back-key and Escape checks only look for a missing echo, which a crash would also produce. The tests should pin down exactly what each list shows and that these keys really end the widget.

The tests drive the settings program with a script of commands and compare the printed widget tree. Each command is echoed as "> command" before its output, and a trailing "> quit" follows the last command. That echo is a useful fence: text that runs from a page title up to the next echoed command covers that page's whole list. One existing assertion already uses it. The user-list check ends at "> quit" and its comment explains that no other item can follow Alice.

The trusted-root assertion does not use the fence. It ends at "DefaultLinearItem \"Root\"\n" and stops there. `MakeStore` also writes `notes.txt` next to the two certificates, with a comment saying the lists still show only Alice and Root, so the program skips it. Nothing checks that. Suppose the program turned that file into an entry called "notes". The trusted list would print "...\"Root\"\n      DefaultLinearItem \"notes\"\n> click BackButton", and the present assertion would still match, because it stops before the extra line. So the one place that claims non-certificate files are skipped does not test it.

The empty-store test is weak in a similar way. It counts occurrences of `None` and expects 2. The count says nothing about where the markers are. If the trusted page showed the marker twice and the user page listed something else, the count is still 2 and the test passes. The unreadable-store test, which runs with a null store, makes the same count. It also checks the log, but its comment promises that both lists show the empty marker, and the count does not establish that.

The back-key checks are the third gap. `Run(MakeStore(), "key XF86Back", "tree")` and the matching Escape run only assert that "> tree" never appears. That is true when the key pops the widget and the program ends. It is equally true if the program throws while handling the key and stops. The first back test already knows what a proper ending looks like: the output ends with "content info: WIDGET_ACTION=POP\nwidget terminated\n". The key runs should require the same ending.

I want one helper that builds the expected text of a list page. It takes the page title, the next command in the script, and the exact items. It returns the title in quotes, the `ScrollableBase` line at four spaces, one `DefaultLinearItem` line at six spaces per item, and finally "> " plus the next command. The layout is copied from the assertions that already pass: the first test shows the title `TextLabel` directly followed by "    ScrollableBase", and the user-list check shows the last item followed by "\n> quit". The empty marker fits the same shape. `None` is just `DefaultLinearItem` followed by the quoted "No certificates found", so passing "No certificates found" as the only item describes an empty list.

I prefer a helper to more hand-written literal strings like the existing ones. With eight list-page expectations across four tests, copying the indentation by hand each time invites typos. A typo in an expected string fails loudly, but it wastes time and hides intent. The helper's name and arguments say what is meant: this page shows exactly these items. The existing literal assertions for the first page and the details page stay as they are, because they are not list pages with a following command.

For the trusted and user lists, the new expectations are the trusted page with Alice then Root ending at "> click BackButton", and the user page with Alice ending at "> quit". The second one is textually the same as today's user-list literal. The first one is strictly stricter than today's. Where the old check stopped after Root, the new one requires the echo of the next command straight after it. I also rewrite the comment above them, which now covers both the skipped file and the root CA being left out of the user list.

For the empty and unreadable stores, I keep the count of 2. It still guards against a marker appearing somewhere unexpected, such as on the first page. I add the two exact page expectations: the trusted page shows only the marker before "> click BackButton", and the user page shows only the marker before "> quit". Together they rule out the case where one list shows the marker twice and the other shows something else. Neither rules out a "notes" entry, though, because these stores hold no file that is not a certificate.

Skipping a non-certificate file deserves a case of its own, separate from a store that also holds real certificates. A fresh temporary folder holding only `notes.txt` isolates the behaviour. If the program turned the file into an entry, the trusted list would show "notes" instead of the empty marker. If reading the bad file aborted the whole store, the lists would be empty either way, so that case leaves the test's result unchanged. What the test pins down is that the file produces no entry. I run the same script as the empty-store test and assert the count plus both exact empty pages.

For the keys, I keep each run's output in a local variable so I can assert twice on it. The existing `DoesNotContain("> tree", ...)` check stays. I add `EndsWith` with the same termination text the first back test uses. The comment changes from "never echoes" to say that the key really ends the widget rather than merely stopping output.

Some edge cases need thought. The helper relies on each tree dump ending with a newline and being followed immediately by the echo of the next command. The existing user-list assertion already depends on exactly that, so I add no new assumption. The order of Alice before Root is also already assumed by today's trusted-list assertion, so the helper's ordered items add nothing new. The new test shares the temporary-folder pattern of the empty-store test and sets its own store through `Run`, so it does not depend on any other test's environment.

I leave `MakeStore`'s comment about `notes.txt` in place but rephrase it so cause and effect read the right way round. The program must skip the file, and as a result the lists show only Alice and Root. The details test, the first-page test and the log assertion are untouched. No check is loosened: every assertion that existed remains, either unchanged or replaced by one that matches a superset of the constraints. The user-list case is the exception, since its new expectation is the same text as before.

@@ -25,6 +25,21 @@
         /// </summary>
         private const string None = "DefaultLinearItem \"No certificates found\"";
 
+        /// <summary>
+        /// Tree text of a list page titled <paramref name="title"/> that shows exactly
+        /// <paramref name="items"/>, in order, and nothing after them: the text ends at the echo
+        /// of <paramref name="next"/>, the command that follows the "tree" command.
+        /// </summary>
+        private static string ListPage(string title, string next, params string[] items)
+        {
+            var text = "\"" + title + "\"\n    ScrollableBase\n";
+            foreach (var item in items)
+            {
+                text += "      DefaultLinearItem \"" + item + "\"\n";
+            }
+            return text + "> " + next;
+        }
+
         /// <summary>A store with a root CA ("Root") and a user certificate it issued ("Alice").</summary>
         private static string MakeStore()
         {
@@ -50,8 +65,8 @@
             // bounds must appear in the "U" date format.
             using var user = userRequest.Create(ca, new DateTimeOffset(2026, 2, 3, 4, 5, 6, TimeSpan.Zero), new DateTimeOffset(2027, 2, 3, 4, 5, 6, TimeSpan.Zero), new byte[] { 0x12, 0x34 });
             File.WriteAllBytes(Path.Combine(folder, "Alice.der"), user.RawData);
-            // A file that is not a certificate; the lists still show only Alice and Root, so the
-            // program skips it.
+            // A file that is not a certificate; the program must skip it, so the lists show only
+            // Alice and Root.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a certificate");
             return folder;
         }
@@ -79,10 +94,11 @@
         {
             var output = Run(MakeStore(), "click Trusted root CA certificates", "tree", "click BackButton", "click User certificates", "tree");
 
-            Assert.Contains("\"Trusted root CA certificates\"\n    ScrollableBase\n      DefaultLinearItem \"Alice\"\n      DefaultLinearItem \"Root\"\n", output);
-            // The match ends at "> quit", so no other item follows Alice: the root CA is left out
-            // of the user list.
-            Assert.Contains("\"User certificates\"\n    ScrollableBase\n      DefaultLinearItem \"Alice\"\n> quit", output);
+            // Each match ends at the echo of the next command, so no other item follows the last
+            // one: the file that is not a certificate gets no entry in the trusted list, and the
+            // root CA is left out of the user list.
+            Assert.Contains(ListPage("Trusted root CA certificates", "click BackButton", "Alice", "Root"), output);
+            Assert.Contains(ListPage("User certificates", "quit", "Alice"), output);
         }
 
         [Fact]
@@ -91,6 +107,24 @@
             var output = Run(Host.TemporaryFolder(), "click Trusted root CA certificates", "tree", "click BackButton", "click User certificates", "tree");
 
             Assert.Equal(2, output.Split(None).Length - 1);
+            // The count alone would also pass if one list showed the marker twice; each list must
+            // show it as its only item.
+            Assert.Contains(ListPage("Trusted root CA certificates", "click BackButton", "No certificates found"), output);
+            Assert.Contains(ListPage("User certificates", "quit", "No certificates found"), output);
+        }
+
+        [Fact]
+        public void AFileThatIsNotACertificateGetsNoEntryInEitherCategory()
+        {
+            var store = Host.TemporaryFolder();
+            File.WriteAllText(Path.Combine(store, "notes.txt"), "not a certificate");
+
+            var output = Run(store, "click Trusted root CA certificates", "tree", "click BackButton", "click User certificates", "tree");
+
+            // The only file is skipped, so both lists are empty instead of listing "notes".
+            Assert.Equal(2, output.Split(None).Length - 1);
+            Assert.Contains(ListPage("Trusted root CA certificates", "click BackButton", "No certificates found"), output);
+            Assert.Contains(ListPage("User certificates", "quit", "No certificates found"), output);
         }
 
         [Fact]
@@ -128,9 +162,14 @@
             // A third back leaves the first page, which pops the widget and terminates it.
             Assert.EndsWith("content info: WIDGET_ACTION=POP\nwidget terminated\n", output);
             // The hardware back key and Escape also end the program on the first page, so the
-            // later "tree" command never echoes.
-            Assert.DoesNotContain("> tree", Run(MakeStore(), "key XF86Back", "tree"));
-            Assert.DoesNotContain("> tree", Run(MakeStore(), "key Escape", "tree"));
+            // later "tree" command never echoes. A missing echo alone would also follow from a
+            // crash, so the output must end with the same pop and termination as above.
+            var backKey = Run(MakeStore(), "key XF86Back", "tree");
+            Assert.DoesNotContain("> tree", backKey);
+            Assert.EndsWith("content info: WIDGET_ACTION=POP\nwidget terminated\n", backKey);
+            var escape = Run(MakeStore(), "key Escape", "tree");
+            Assert.DoesNotContain("> tree", escape);
+            Assert.EndsWith("content info: WIDGET_ACTION=POP\nwidget terminated\n", escape);
         }
 
         [Fact]
@@ -142,6 +181,8 @@
             // marker.
             Assert.Contains("unable to get root certificates", Host.Log);
             Assert.Equal(2, output.Split(None).Length - 1);
+            Assert.Contains(ListPage("Trusted root CA certificates", "click BackButton", "No certificates found"), output);
+            Assert.Contains(ListPage("User certificates", "quit", "No certificates found"), output);
         }
     }
 }
